An export that is cancelled, or that fails part-way, currently ruins OutputFile. In streaming mode the previous content is gone as soon as the export starts, and what remains afterwards is a short file that is easily mistaken for a full one. A stylesheet that fails half-way does similar harm and strands a temporary file. OutputFile should change only once an export, including its transformation, has finished completely. After a cancel or any error it should be exactly as before, or absent if it did not exist, with no working files left behind. A locked target should still be refused at the start.

CreateXml hands _OutputFile straight to the XmlBuilder, and with WriteObjectsImmediately on, the builder opens an XmlTextWriter on that name in its constructor. That call creates or truncates the file, so whatever the previous export left there is lost before the first object has been read. From then until the export ends, OutputFile holds a growing fragment.

The cancel path makes this worse than a plain truncation. When a progress handler sets Cancel, the method returns before Save and only disposes the builder, and the present comment admits that a streamed file stays incomplete. As far as I know the platform, XmlTextWriter.Close also ends any elements that are still open. The cancelled file therefore gets its closing DATA tag and parses without complaint. A consumer cannot tell it from a genuine export with fewer objects.

Take an items.xml holding 600 objects from an earlier run, and a new change export that the user cancels at the progress report for position 256. With the present lines the 600 objects disappear when the builder is constructed, and the file ends up as a DATA element with Mode "changes" holding only what was streamed up to the cancel. With the new lines the stream goes to items.xml.part, the cancel removes that file, and items.xml still holds its 600 objects.

The transformation has a related weakness. TransformXml loads the stylesheet first, which is sensible, but then moves the output to a .tmp name and writes the result directly under the original name. If the stylesheet stops in the middle, say through a terminating xsl:message on some object, the final File.Delete is never reached. For items.xml that leaves a partial items.xml and the full untransformed data in items.xml.tmp, which is the wrong way round for anyone reading the directory.

Both problems have one cause: the target is used as the workspace. The remedy I want is to keep all work beside the target and touch the target in one final step. A small nested class, StagedOutput, will own that. It knows the target, offers ExportFile as the name the builder writes to, can run the stylesheet from that file into a second one, puts the finished file in place through Publish, and deletes its working files in Dispose.

I consider simply deleting OutputFile in the cancel and error branches. It is much shorter, but it still destroys the earlier export, because the truncation has already happened, and it turns a cancelled run into a missing file where a good one used to be. Switching to buffered mode doesn't settle it either: the whole document would sit in memory, Save would still write directly onto the target, and the transformation would still rewrite it in place.

Cleanup has to cover more than the object loop. In both export methods a reader is constructed after CreateXml, and if that throws today the builder is still open on the output. So I put everything from CreateXml onwards into WriteChanges and WriteAll, and have ExportChanges and ExportAll call them inside a try whose finally runs DiscardOutput. A failing reader, a throwing handler, a cancel and a failing stylesheet then all take the same way out. The type check and the building of the configuration stay in front of that, before any file is opened.

The existing disposal in the cancel branch can remain, since the builder tolerates being disposed twice; only its comment needs mending. DiscardOutput disposes the builder first, because the working file cannot be deleted while its writer holds it, and it disposes the stage in a finally so that a failing flush does not strand the file. CreateXml also calls DiscardOutput at the start. It is public, so somebody can call it without an export following, and the abandoned working file would otherwise stay open and block the next one.

For the final step I choose File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would leave a gap in which neither version is there, and the new file would take on fresh permissions. File.Replace keeps the permissions of the file it replaces, which is closer to today's overwriting. It needs both files on one volume, and that is why the working files live in the target's own directory and not in the system temp folder.

One useful property of the current code is easy to lose here: a read-only or locked target is refused when the streaming writer opens, before a long export begins. If only Publish touched the target, the user would wait through the whole run to learn that. StagedOutput therefore opens an existing target for writing, with the same read sharing the writer uses, and closes it again without changing anything. It also passes the name through Path.GetFullPath, which rejects a null or empty name immediately. Without that, a null OutputFile would quietly become a file called ".part".

The working names need some care. The .tmp suffix is already used by TransformXml, so I keep it for the transformed result, but I record it only once a transformation starts. An export without a stylesheet then never deletes a .tmp file it did not write. A .part file left by a killed process is simply overwritten by the next run. Deleting working files ignores IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that caused it, nor turn an export already in place into a failure.

Callers keep their signatures and their results. LocalExportAction sets OutputFile to a path built from the node name, runs ExportAll or ExportChanges and compares the result with EnumFinishState.CANCELLED; that goes on working. What it can notice is that after a cancel there may be no file at that path where a fragment used to be. If its cleanup deletes the file by name that is probably harmless, since File.Delete accepts a missing file, but it still has to be checked. On success only the target remains by the time the call returns, so anything that collects the directory afterwards finds no extra files.

There is one deliberate change around stylesheets. Today a stylesheet that cannot be loaded leaves the freshly saved, untransformed file in OutputFile. After the change OutputFile keeps its earlier content, or stays absent, in that case too. Untransformed data under a name that promises transformed data is precisely the kind of half-finished result I want to rule out. The exception itself still reaches the caller.

Tests should start with a known text in OutputFile and then cancel from OnExport, throw from a BeforeExportXml handler, throw from OnReadConfig, and use a terminating stylesheet. Each time the text must be unchanged, with neither a .part nor a .tmp file beside it. The same cases without an existing file must leave none. A successful run, with and without a stylesheet, must replace the text and leave a single file, in streaming and in buffered mode. Finally, a target held open exclusively must make the export fail before OnInitExport is raised.

@@ -4,9 +4,12 @@
  * resolve the object type, build the exchange configuration from a file name or a supplied
  * XmlDocument, open the output through CreateXml, pick a reader and hand everything to ExportData.
  * ExportData walks the reader, raises progress and per-object configuration events, collects
- * picture infos, then closes and saves the file and optionally rewrites it with an XSL stylesheet.
- * OutputFile must be set before an export starts, because CreateXml opens the builder on it; the
- * builder lives in a shared field from CreateXml until ExportData saves and drops it.
+ * picture infos, then closes and saves the file and optionally transforms it with an XSL stylesheet.
+ * All of this happens in working files next to OutputFile; OutputFile itself is replaced in one
+ * step when everything has succeeded, and stays as it was after a cancel or an exception.
+ * OutputFile must be set before an export starts, because CreateXml derives the working file from
+ * it; the builder lives in a shared field from CreateXml until ExportData saves and drops it, or
+ * until DiscardOutput drops it together with the working files.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,9 @@
                 this._CurrentNode = this._Data;
                 this._FileName = FileName;
                 this._WriteObjectsImmediately = WriteObjectsImmediately;
-                // In streaming mode the output file is created or overwritten as soon as the
-                // builder is constructed.
+                // In streaming mode the named file is created or overwritten as soon as the
+                // builder is constructed, which is why CreateXml names a working file here and
+                // not OutputFile.
                 if (this._WriteObjectsImmediately) this._Writer = new XmlTextWriter(FileName, Encoding.UTF8);
             }
 
@@ -212,6 +216,102 @@
             }
         }
 
+        /// <summary>
+        /// Holds an export back from its target file until it is complete. The export is written to
+        /// a working file in the same directory, an optional stylesheet produces a second one from
+        /// it, and Publish puts the last of them in place of the target. Dispose removes whatever
+        /// working files remain, so an export that is dropped leaves the target as it was.
+        /// </summary>
+        class StagedOutput : IDisposable
+        {
+            private string _TargetFile = null;
+            private string _ExportFile = null;
+            /// <summary>
+            /// Set only when a transformation starts, so that Dispose never deletes a .tmp file
+            /// which this export did not write.
+            /// </summary>
+            private string _TransformedFile = null;
+
+            public StagedOutput(string TargetFile)
+            {
+                // GetFullPath rejects a null or empty name, which would otherwise turn into a
+                // file named just by the suffix.
+                this._TargetFile = Path.GetFullPath(TargetFile);
+                this._ExportFile = this._TargetFile + ".part";
+                // A locked or read-only target is refused now and not after a long export;
+                // opening it this way does not change its content.
+                if (File.Exists(this._TargetFile))
+                {
+                    using (new FileStream(this._TargetFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Working file the export is written to.
+            /// </summary>
+            public string ExportFile
+            {
+                get { return this._ExportFile; }
+            }
+
+            /// <summary>
+            /// Transforms the saved export into a second working file, which Publish then uses
+            /// instead of the first one.
+            /// </summary>
+            public void Transform(string StylesheetFile)
+            {
+                XslCompiledTransform transform = new XslCompiledTransform();
+                transform.Load(StylesheetFile);
+
+                this._TransformedFile = this._TargetFile + ".tmp";
+                // Both using blocks close the files before Publish moves or Dispose deletes them.
+                using (XmlReader reader = new XmlTextReader(this._ExportFile))
+                {
+                    using (XmlWriter writer = new XmlTextWriter(this._TransformedFile, Encoding.UTF8))
+                    {
+                        transform.Transform(reader, writer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the finished file in place of the target. Replace keeps the permissions of an
+            /// existing target, but it fails without one, so a new target is created by a move.
+            /// </summary>
+            public void Publish()
+            {
+                string finishedFile = this._TransformedFile != null ? this._TransformedFile : this._ExportFile;
+                if (File.Exists(this._TargetFile))
+                    File.Replace(finishedFile, this._TargetFile, null);
+                else
+                    File.Move(finishedFile, this._TargetFile);
+            }
+
+            /// <summary>
+            /// A working file that cannot be deleted is left alone: the failure must not hide the
+            /// exception that ended the export, and the next export overwrites the file anyway.
+            /// </summary>
+            private static void DeleteWorkingFile(string FileName)
+            {
+                try
+                {
+                    // File.Delete accepts a file that does not exist.
+                    File.Delete(FileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            public void Dispose()
+            {
+                DeleteWorkingFile(this._ExportFile);
+                if (this._TransformedFile != null)
+                    DeleteWorkingFile(this._TransformedFile);
+            }
+        }
+
         public class InitEventArgs : EventArgs
         {
             private int _Count = 0;
@@ -384,9 +484,12 @@
         /// </summary>
         public void CreateXml(bool isChange, bool isBind)
         {
+            // An output opened earlier and never exported would keep its working file locked.
+            DiscardOutput();
+            _StagedOutput = new StagedOutput(_OutputFile);
             // Takes the streaming setting at this moment; changing WriteObjectsImmediately later
             // does not affect a builder already created.
-            _XmlBuilder = new XmlBuilder(_OutputFile, _WriteObjectsImmediately);
+            _XmlBuilder = new XmlBuilder(_StagedOutput.ExportFile, _WriteObjectsImmediately);
             XmlElement Data = _XmlBuilder.CreateElement("DATA");
             XmlAttribute Mode = _XmlBuilder.CreateAttribute("Mode");
             if (isChange)
@@ -421,6 +524,23 @@
             if (_ExportDocument == null) cfg = new DataExchangeConfig.ExchConfig(ExportConfig, _ActiveNode);
             else cfg = new DataExchangeConfig.ExchConfig(ExportDocument, _ActiveNode);
 
+            try
+            {
+                return WriteChanges(From, options, Container, cfg);
+            }
+            finally
+            {
+                // After a cancel or an exception this drops the unfinished output; after a
+                // finished export it only clears what the transformation left over.
+                DiscardOutput();
+            }
+        }
+
+        /// <summary>
+        /// Part of ExportChanges that runs with the output open; ExportChanges cleans up after it.
+        /// </summary>
+        private EnumFinishState WriteChanges(DateTime From, ISObjectType options, List<DefaultProps> Container, DataExchangeConfig.ExchConfig cfg)
+        {
             CreateXml(true, cfg.Bind);
             ChangeReader reader;
             // A bound configuration drives the change reader directly; otherwise the reader works
@@ -465,6 +585,22 @@
             if (_ExportDocument == null) cfg = new DataExchangeConfig.ExchConfig(ExportConfig, _ActiveNode);
             else cfg = new DataExchangeConfig.ExchConfig(_ExportDocument, _ActiveNode);
 
+            try
+            {
+                return WriteAll(options, Container, cfg);
+            }
+            finally
+            {
+                // Same cleanup as in ExportChanges.
+                DiscardOutput();
+            }
+        }
+
+        /// <summary>
+        /// Part of ExportAll that runs with the output open; ExportAll cleans up after it.
+        /// </summary>
+        private EnumFinishState WriteAll(ISObjectType options, List<DefaultProps> Container, DataExchangeConfig.ExchConfig cfg)
+        {
             CreateXml(false, cfg.Bind);
             AllItemsReader reader;
             if (cfg.Bind)
@@ -524,35 +660,36 @@
         }
 
         /// <summary>
-        /// The stylesheet is loaded before the output is moved, so a stylesheet that fails to load
-        /// leaves the saved file in place. The output is renamed to a temporary file, transformed
-        /// back into the original path and the temporary file removed.
-        /// </summary>
-        private void TransformXml()
-        {
-            XslCompiledTransform transfrom = new XslCompiledTransform();
-            transfrom.Load(_XslTransformFile);
-
-            // rename output to tmp
-            string tmpFile = _OutputFile + ".tmp";
-            // File.Move fails when the destination exists, so a leftover temporary file is removed
-            // first.
-            if (File.Exists(tmpFile))
-                File.Delete(tmpFile);
-            File.Move(_OutputFile, tmpFile);
-
-            // Both using blocks close the reader and writer before the temporary file is deleted.
-            using (XmlReader reader = new XmlTextReader(tmpFile))
-            {
-                using(XmlWriter writer = new XmlTextWriter(this._OutputFile, Encoding.UTF8))
-                {
-                    transfrom.Transform(reader, writer);
-                }
-            }
-            // remove temporary file
-            File.Delete(tmpFile);
-        }
+        /// Working files of the export in progress; null when no output is open.
+        /// </summary>
+        private StagedOutput _StagedOutput = null;
+
+        /// <summary>
+        /// Closes the builder, if one is still open, and removes the working files. OutputFile is
+        /// never touched here, and calling this with nothing open does nothing.
+        /// </summary>
+        private void DiscardOutput()
+        {
+            try
+            {
+                // The builder goes first, because its writer keeps the working file open.
+                if (_XmlBuilder != null)
+                    _XmlBuilder.Dispose();
+            }
+            finally
+            {
+                _XmlBuilder = null;
+                if (_StagedOutput != null)
+                    _StagedOutput.Dispose();
+                _StagedOutput = null;
+            }
+        }
+
         private string _OutputFile;
+        /// <summary>
+        /// File that receives the export. It is created or replaced only when the export and its
+        /// transformation have finished; a cancelled or failed export leaves it as it was.
+        /// </summary>
         public string OutputFile
         {
             get { return _OutputFile; }
@@ -680,8 +817,9 @@
                     {
                         evtArgs.Position = i;
                         OnExport(evtArgs);
-                        // A cancel returns before Save; the builder is disposed so the file is
-                        // closed, though in streaming mode it stays incomplete.
+                        // A cancel returns before Save; the builder is disposed so the working
+                        // file is closed, and DiscardOutput then removes it without OutputFile
+                        // having been touched.
                         if (evtArgs.Cancel)
                         {
                             // Removing a new delegate with the same target and method detaches the
@@ -724,9 +862,12 @@
             this._XmlBuilder = null;
 
             _BusinessCore.ClearCollectionStore();
-            // The transform rewrites the file saved just above.
+            // The transform reads the working file saved just above and writes another one.
             if (_XslTransformFile != string.Empty)
-                TransformXml();
+                _StagedOutput.Transform(_XslTransformFile);
+            // The only place where OutputFile changes; everything that can spoil its content has
+            // already succeeded.
+            _StagedOutput.Publish();
 
             _BusinessCore.ClearColumnMappingTable();
 
